The exporter remembers which pack bundle holds each card it finds in a loaded pack, so that later sessions can load that pack directly. Writes of that index are throttled to one every five seconds, and a write inside the window is simply dropped. Cards are handled about three seconds apart, so the last card or two found before the queue runs out usually never reach the index file, and those cards have to be found again in a later match. Everything learned during a run should be on disk once the export queue has drained.

Today the in-memory index is updated by Remember whenever TryResolve finds a key in an already loaded bundle whose file name looks like a card skin part pack. Remember then calls SaveIndexOnce. That method compares Environment.TickCount64 with _lastIndexSave. When less than FlushIntervalMs (5000) has passed, it returns without writing, and its own comment says the skipped entries reach disk only with a later save. Nothing schedules that later save. It happens only if another key is remembered at least five seconds after the last write.

The pump makes this gap likely. Pump handles at most one key per PumpIntervalMs (3000) tick. Say the first key is remembered at tick T: the file is written and _lastIndexSave becomes T. The next key is remembered at T+3000, and since 3000 is less than 5000 the write is skipped. If that key was the last in Pending, the queue empties and no further Remember call comes. The second key stays in the in-memory dictionary only and is lost when the game closes. In the next session LoadIndex does not know it, so the key can be resolved only if its pack happens to be loaded again.

I want the throttle to keep its job, which is to avoid rewriting the whole file on every hit during a long run, while the file still catches up once the burst of work is over. The natural point is the one Pump already treats as the end of a batch: the finally block where Pending.Count is zero and the "queue empty" summary is logged. That block runs only after a tick that actually took a key, because Pump returns early on an empty queue before the try. A flush there therefore runs once per drain, not on every frame.

To know whether a flush is needed I keep a _indexDirty flag. SaveIndexOnce sets it on entry, because every call means an entry was just added, and clears it just before it really writes. The new FlushIndex writes only when the flag is set and _index has been loaded. It clears the flag and moves _lastIndexSave forward, so the throttle window restarts from this write. FlushIndex reads the cached _index directly. That is the same dictionary ExportOne passes down through TryResolve and Remember, because ExportOne takes it from _index with ??=.

I considered dropping the throttle, or turning it into a delayed write that fires when the window closes. Dropping it would rewrite the file on every cache hit during a large first run. A delayed write would need a timer or a pending-deadline check in every Pump call, including the early-return paths. Flushing at queue drain needs no extra timing and matches how the exporter already reports a finished batch. I also considered flushing in QueueKeys, but that runs when new work arrives, not when the old work is done.

Some edge cases. If SaveIndex fails, it already logs a warning and swallows the error. FlushIndex clears the flag anyway, so a broken art folder does not produce a fresh warning at every drain, and the next Remember sets the flag again. If nothing was remembered since the last real write, the flag is false and the drain writes nothing. When every Remember happened more than five seconds apart, each one wrote immediately and the flush is a no-op. IndexPath still depends on _artFolder, which QueueKeys sets on each call. The flush writes wherever the index would have been written at that moment, just as SaveIndexOnce does. The file format written by SaveIndex does not change.

Taking the example above under the new lines: at T the first key is written and the flag is cleared. At T+3000 the flag is set and the write is skipped. At the end of that same tick Pending is empty, so FlushIndex writes both keys before the "queue empty" line is logged, and _lastIndexSave becomes roughly T+3000. A test should check that two keys remembered within the window are both present in the index file after the queue drains. It should also check that a drain with no new entries leaves the file's modification time alone.

The class summary and the comment in SaveIndexOnce both describe when the index reaches disk, so I update both to mention the flush at queue drain. The Pump comment gains a note explaining why the flush sits next to the summary log line.

@@ -20,7 +20,8 @@
 ///
 /// A key is found among the asset names of the already loaded bundles;
 /// failing that, the pack named for it in the index file is loaded. Keys
-/// found in a loaded pack bundle are added to the index.
+/// found in a loaded pack bundle are added to the index, which is written
+/// at most every five seconds and once more when the queue runs empty.
 ///
 /// The work is paced: each tick handles at most one card, behind a timer.
 /// A key without art of its own falls back to its base key's art, which is
@@ -66,6 +67,9 @@
     private static bool _busy;
     private static long _nextPumpTick;
     private static long _lastIndexSave;
+
+    // Set while the in-memory index holds entries that are not yet written to disk.
+    private static bool _indexDirty;
     private static List<(AssetBundle Bundle, Il2CppStringArray Names)>? _loaded;
     private static bool _loadedLogged;
     private static int _written;
@@ -242,6 +246,10 @@
             _busy = false;
             if (Pending.Count == 0)
             {
+                // Index entries whose write the throttle skipped are written now, so a session
+                // that ends after its last export still keeps every pack it found.
+                FlushIndex(log);
+
                 // This line is logged whenever a tick leaves the queue empty. Writes still pending
                 // on the pool are counted only later.
                 log.LogInfo($"[cardart] queue empty: {_written} written, {_copied} copied, {_missing} without art, {_present} already present");
@@ -347,16 +355,34 @@
     private static void SaveIndexOnce(ManualLogSource log, Dictionary<string, IndexEntry> index)
     {
         const long FlushIntervalMs = 5000;
+        _indexDirty = true;
         long now = Environment.TickCount64;
         // A write within five seconds of the last one is skipped, not delayed. Entries added then
-        // reach disk only with a later save.
+        // stay marked dirty and reach disk with a later save or when FlushIndex runs.
         if (now - _lastIndexSave < FlushIntervalMs)
         {
             return;
         }
 
         _lastIndexSave = now;
+        _indexDirty = false;
         SaveIndex(log, IndexPath, index);
+    }
+
+    /// <summary>
+    /// Writes the index at once when it holds entries that the five-second
+    /// throttle kept from disk; does nothing otherwise.
+    /// </summary>
+    private static void FlushIndex(ManualLogSource log)
+    {
+        if (!_indexDirty || _index == null)
+        {
+            return;
+        }
+
+        _lastIndexSave = Environment.TickCount64;
+        _indexDirty = false;
+        SaveIndex(log, IndexPath, _index);
     }
 
     /// <summary>
